The page tests check only half of two everyday interactions. The library test narrows the list with a search but never checks that emptying the search box brings every game back, or that capitals in the query still match. The Steam library test clicks one row and stops there. Nothing checks that clicking the first row again moves the mark back, or that only one row is ever marked. I want these cases covered so that a regression leaving the library stuck on a filtered view, or leaving two rows highlighted, fails a test.

Today the library test builds a `LibraryPage` twice, searches for "hollow", lays the window out and collects the text of every `TextBlock` in the visual tree. It then asserts that "Hollow Knight" is among them and "Valheim" is not. That covers narrowing the list. It does not cover the step that follows in normal use, which is clearing the box. If `Search("")` kept the old filter, or cleared the rows without rebuilding them, every existing assertion would still pass and the user would see a library missing most of its games.

The query "hollow" is lowercase and the title is "Hollow Knight", so the current test already shows that a lowercase query matches a capitalised title. It says nothing about a query typed with capitals. Someone typing "HoLLow" should get the same result. Checking that case costs one extra search in the new test.

Collecting the visible texts takes a long expression, and the new test needs it three times. I want a small private helper, `Texts`, that takes a `Control` and returns the texts as a list. The existing test will use it as well, so both tests read the same way. The expression is the one already in the file: `GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList()`. I am not changing what it collects, only where it is written.

The new library test follows the pattern of the first one but uses `try`/`finally`, as the Steam and add-game tests do, so the window closes even if an assertion fails. It shows the window, builds the page and searches "hollow". It checks that "Valheim" has disappeared, so the clearing step that follows actually has something to undo. It then searches "HoLLow" and expects "Hollow Knight" but not "Valheim". Finally it searches the empty string and expects both titles. Under the present code the first test never reaches an empty query, so a broken clear goes unnoticed. With the new test, an empty query that still hides "Valheim" fails at `Assert.Contains("Valheim", …)`.

For the Steam library, the current test picks the row that carries "active" (`was`) and another row (`row`) and clicks `row`. It then checks that `row` still belongs to the same window, has "active", and that `was` lost it. The doc comment explains why the row must survive the click: the second click of a double-click has to land on the same row. I considered sending that second click to `row` to mirror the double-click. A second click in quick succession may be exactly what the page treats as a launch, though, and the test should not start anything. Clicking back on `was` is safe and still tests the mark. The mark should return to `was`, leave `row`, and `was` should still sit in the same top level, so it was not rebuilt either.

I also want to pin down that exactly one row is marked after these clicks. A page that added "active" to the clicked row and cleared it only on the row that last held it would pass a check on only the two rows involved whenever a third row kept a stale mark. `Assert.Single(rows, b => b.Classes.Contains("active"))` over the list collected before any click covers every row. It depends on the rows not being replaced, which the `TopLevel` checks already assert.

The doc comment above the Steam test describes only the first click. It needs a sentence about the click back and the single mark so it stays accurate. No production code changes. The helper is private to the test class, and the demo library set-up and the `MODLAUNCH_HOSTS` override in the Steam test stay as they are, so the new assertions run against the same data as the existing ones.

@@ -11,6 +11,9 @@
 
 public class PagesTests
 {
+    static List<string?> Texts(Control root) =>
+        root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+
     [AvaloniaFact]
     public void TheLibrarySearchesAfterItsPageIsBuiltAgain()
     {
@@ -21,14 +24,41 @@
         page.Build();
         page.Search("hollow");
         w.UpdateLayout();
-        var names = page.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        var names = Texts(page);
         Assert.Contains("Hollow Knight", names);
         Assert.DoesNotContain("Valheim", names);
         w.Close();
     }
 
+    [AvaloniaFact]
+    public void TheLibraryShowsEveryGameAgainWhenTheSearchIsCleared()
+    {
+        var page = new LibraryPage();
+        var w = new Window { Content = page };
+        try
+        {
+            w.Show();
+            page.Build();
+            page.Search("hollow");
+            w.UpdateLayout();
+            Assert.DoesNotContain("Valheim", Texts(page));
+            page.Search("HoLLow");
+            w.UpdateLayout();
+            var names = Texts(page);
+            Assert.Contains("Hollow Knight", names);
+            Assert.DoesNotContain("Valheim", names);
+            page.Search("");
+            w.UpdateLayout();
+            names = Texts(page);
+            Assert.Contains("Hollow Knight", names);
+            Assert.Contains("Valheim", names);
+        }
+        finally { w.Close(); }
+    }
+
     /// <summary>A click on a row of the Steam library moves the mark to it and keeps the row, so that the second click
-    /// of a double-click lands on it too.</summary>
+    /// of a double-click lands on it too. A click back on the first row returns the mark to it, and only one row
+    /// carries the mark at a time.</summary>
     [AvaloniaFact]
     public void TheSteamLibraryKeepsTheRowThatIsClicked()
     {
@@ -52,6 +82,11 @@
             Assert.Same(w, TopLevel.GetTopLevel(row));
             Assert.Contains("active", row.Classes);
             Assert.DoesNotContain("active", was.Classes);
+            was.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));                                  // and back again
+            Assert.Same(w, TopLevel.GetTopLevel(was));
+            Assert.Contains("active", was.Classes);
+            Assert.DoesNotContain("active", row.Classes);
+            Assert.Single(rows, b => b.Classes.Contains("active"));
         }
         finally { Program.Screenshot = false; Rescan(); Environment.SetEnvironmentVariable("MODLAUNCH_HOSTS", hosts); w.Close(); }
     }
